On the template list screens, every tap on the add button starts a new template, so a quick double tap starts two. Further taps within half a second of an accepted one should be ignored, so that users don't end up with a duplicate they never wanted. Later taps should work as before.

OnFloatingActionClicked passes each click it receives straight to ViewModel.AddNewTemplate, with no memory of the previous one. If two clicks arrive before the screen for the new template has taken over, the view model is asked twice. Whether it protects itself against that still has to be checked, but the handler plainly does not. The estimate, invoice and job template lists all derive from this class, so handling it here covers all three.

I want to remember the moment from which the next add is allowed and return early for any click before it. The obvious alternative is disabling the button after the first tap, but then something must enable it again when the user comes back, and this handler gets no signal for that. A time window ends on its own. For the clock I take SystemClock.ElapsedRealtime, which counts milliseconds since boot and is not moved by a change of the wall clock, as DateTime.Now would be. Half a second is long enough for an accidental double tap and short enough not to bother someone who really wants to add again.

Take clicks at 10000 and 10200 milliseconds. Today both reach AddNewTemplate. With the window, the first is accepted and sets the limit to 10500, so the second is dropped. A click at exactly 10500 goes through, because only times strictly below the limit are refused. Dropped clicks leave the limit alone, so steady tapping cannot lock the button. The field starts at zero, which means the first click on a fresh view always passes.

The limit is set before AddNewTemplate is called, so the window applies even if that call throws. Clicks arrive on the UI thread, so no locking is needed. The state belongs to each view instance, and tapping rows is not affected. A test should pin down one call for two clicks 200 milliseconds apart and two calls for clicks 500 apart; since the clock is read directly, that probably means a device test with real delays and some margin.

@@ -23,6 +23,15 @@
         where TTemplateType : Entity, IItemTemplate
         where TEntity : Entity
     {
+        /// <summary>
+        /// Time in milliseconds after an accepted click on the add button during which further
+        /// clicks are ignored.
+        /// </summary>
+        private const long AddClickIntervalMilliseconds = 500;
+
+        // Earliest time, in milliseconds since boot, at which the next add click is accepted.
+        private long nextAddAllowedAt;
+
         /// <remarks />
         protected abstract string PageTitle { get; }
 
@@ -117,6 +126,15 @@
 
         private void OnFloatingActionClicked(object sender, EventArgs e)
         {
+            // A quick double tap must not start two new templates. Ignored clicks do not extend
+            // the interval.
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            if (now < this.nextAddAllowedAt)
+            {
+                return;
+            }
+
+            this.nextAddAllowedAt = now + AddClickIntervalMilliseconds;
             this.ViewModel.AddNewTemplate();
         }
 
